The spirometry minigame can count a "release" the player never made. Init judges the untouched slider at 0 as a release, so a target within targetRange of 0 succeeds and grants XP with no input. Only a release that ends a grab of the plane should count.

SetDrag(false) is the only place where success is decided. It compares currentValue with targetValue and moves to waitForRemoval, which grants XP and plays the particles, whenever the gap is below targetRange. It does not check whether a grab came before it. Two callers reach it without one. Init calls SetDrag(false) right after setting currentValue to 0 and entering waitForPlayer. OnDragEnd calls it on every pointer up in the scene, including after a press on overlaid UI, which OnDrag deliberately ignores. The stale-value case is mostly harmless, because a value that missed once misses again. The Init call is a real bug. Take a pneumonia dataset with a target of 0.03: |0 − 0.03| is 0.03, which is below 0.05, so the minigame succeeds and pays XP before the player touches anything.

The flag I need already exists. SetDrag ends by storing _drag in dragActive, so while the else branch runs, dragActive still says whether the current press grabbed the plane. If the success test also requires dragActive, only a release that follows SetDrag(true) is judged. A separate private flag would duplicate that state. Moving the check into OnDragEnd would leave the Init path to handle separately.

Init uses SetDrag(false) mainly to clear the drag state. With the guard in place that call would be harmless only if dragActive were already false, which depends on whatever state the base class or a previous run left behind. So Init should clear dragActive directly and not go through the release logic at all. The comment on the release check currently says it runs on every release, so it has to be rewritten.

Behaviour for real play stays the same. With the caller's targetValueGood of 0.7, grabbing the plane at local y 0.22 gives 0.72, and releasing succeeds both now and after the change. What changes is the no-grab path: with the 0.03 target, Init no longer ends the game, and the game waits until the player releases within range. A test should pin down three things: Init leaves the phase at waitForPlayer for a near-zero target, a pointer up without a plane grab never changes the phase, and grab-then-release at the target still succeeds.

@@ -100,7 +100,9 @@
     // Starts the idle counter at helpDelay, while SetDrag(true) resets it to 0 when the player grabs
     // the plane.
     idleCounter = helpDelay;
-    SetDrag(false);
+    // Only clears the drag state; no release is judged before the player has grabbed the plane,
+    // so a target close to 0 cannot succeed with the slider untouched.
+    dragActive = false;
 
     if (dockingPoint != null && dockingPoint.gameObject != null)
     {
@@ -173,9 +175,10 @@
     }
     else
     {
-      // Checked on every release against the value from the last grab; a miss keeps waitForPlayer
-      // so the player can try again.
-      if (Mathf.Abs(currentValue - targetValue) < targetRange)
+      // Only a release that ends a grab of the plane is judged; a pointer up after a press on UI
+      // or elsewhere in the scene leaves the result open. A miss keeps waitForPlayer so the player
+      // can try again.
+      if (dragActive && Mathf.Abs(currentValue - targetValue) < targetRange)
       {
         SetPhase(MinigamePhase.waitForRemoval);
       }
